The sim sound event tests hardly exercise position. Events without a position are only tried with the camera at the origin, and the too-far case only looks to one side. Cover unpositioned events heard from a distant camera, and far events on every side, so a wrong distance rule gets caught.

The theory for sim sound events bakes everything with the camera at 0, 0 and then emits an event that carries only a type and a kind. Its X and Y are therefore the default 0, which is exactly where the camera stands. If the service ever measured distance for an event whose HasPos is false, the distance would come out as 0 and all four rows would still pass. The case that matters, an event with no position while the camera is elsewhere, is never tried.

The far check has a similar hole. With the camera at 10, 10 it emits one event at 26, 10 and expects silence, then one at 11, 10 and expects a sound. Measured from the origin instead of the camera, those lie about 27.9 and 14.9 tiles away, so a gate that ignored the camera and cut off somewhere between the two would pass. So would one that looked only at a positive X offset and forgot the sign or the other axis.

I want the theory to take a camera coordinate, keep the four existing combinations at 0 and add a gather event with the camera at 40, 40. An event wrongly treated as standing at 0, 0 is then about 56.6 tiles off and should be dropped, which fails the row; today the same fault gives 0 tiles and goes unnoticed. For the far case I try 16 tiles in each of the four directions. The one at -6, 10 is 16 tiles from the camera but only about 11.7 from the origin, so it exposes a gate centred on the wrong point, while the present 26, 10 does not.

I stay on the axes, because a diagonal offset would depend on how the service combines the two components, which these tests do not settle. I also keep the far distance at 16 rather than probing for the exact cutoff. The near event still follows the far ones, so silence cannot come from a gate that is simply shut. The service probably skips the distance test when HasPos is false, as the flag suggests; the new row pins that down.

@@ -217,14 +217,16 @@
         }
 
         [Theory]
-        [InlineData(SfxType.Gather, "wood", ProcSound.GatherWood)]
-        [InlineData(SfxType.Fell, "stone", ProcSound.FellStone)]
-        [InlineData(SfxType.Build, "metal", ProcSound.BuildMetal)]
-        [InlineData(SfxType.Fence, "stone", ProcSound.FenceStone)]
-        public void SimSoundEvent_PlaysItsBakedSound(SfxType type, string kind, ProcSound expected)
+        [InlineData(SfxType.Gather, "wood", ProcSound.GatherWood, 0f)]
+        [InlineData(SfxType.Gather, "wood", ProcSound.GatherWood, 40f)]     // no position: heard from anywhere
+        [InlineData(SfxType.Fell, "stone", ProcSound.FellStone, 0f)]
+        [InlineData(SfxType.Build, "metal", ProcSound.BuildMetal, 0f)]
+        [InlineData(SfxType.Fence, "stone", ProcSound.FenceStone, 0f)]
+        public void SimSoundEvent_PlaysItsBakedSound(SfxType type, string kind, ProcSound expected, float cam)
         {
             var svc = AudioService.Ensure();
             TickUntilBaked(svc, 4f);                    // zoomed fully out: world sounds are audible
+            svc.Tick(null, DT, cam, cam, 4f);
             var e = new SfxEvent { Type = type, Kind = kind };
             Events.Emit(ref e);
             Assert.Single(PlayingProc(svc, expected));
@@ -240,9 +242,13 @@
             Assert.Empty(PlayingProc(svc, ProcSound.GatherWood));
 
             svc.Tick(null, DT, 10f, 10f, 4f);
-            var far = new SfxEvent { Type = SfxType.Gather, Kind = "wood", X = 10f + 16f, Y = 10f, HasPos = true };
-            Events.Emit(ref far);
-            Assert.Empty(PlayingProc(svc, ProcSound.GatherWood));
+            // Too far on every side; the one at -6, 10 is nearer to the origin than to the camera.
+            foreach (var (dx, dy) in new[] { (16f, 0f), (-16f, 0f), (0f, 16f), (0f, -16f) })
+            {
+                var far = new SfxEvent { Type = SfxType.Gather, Kind = "wood", X = 10f + dx, Y = 10f + dy, HasPos = true };
+                Events.Emit(ref far);
+                Assert.Empty(PlayingProc(svc, ProcSound.GatherWood));
+            }
             var near = new SfxEvent { Type = SfxType.Gather, Kind = "wood", X = 11f, Y = 10f, HasPos = true };
             Events.Emit(ref near);
             Assert.Single(PlayingProc(svc, ProcSound.GatherWood));
